Every bout opens with the same ring intro: four announcer shots lasting 3, 2, 2 and 3 seconds. Nothing can cut it short, so a player who has seen it many times still waits ten seconds before the first punch. Please make the intro skippable. A skip button, or any other script, should be able to send `SkipIntro` to the GameLogic object while the intro plays. The fight should then start straight away and look exactly as it does after a full intro. A late call, after the intro has ended, must change nothing. Without a skip, the intro should run exactly as it does today.

Today `Start` is one long coroutine. It sets `fighting` false and `gameOver` true, hides the fight UI and turns the two fighters to face each other. It then plays four shots. Each shot moves `Camera.main` to a `camPosition` entry, points it half a unit above the matching `camTarget`, puts a line into `text`, and yields a `WaitForSeconds` of 3, 2, 2 and 3 seconds. After the last wait it moves the camera to `camPosition[3]`, aims it at `Vector3.up * 1.5f`, hides the announcer and the intro text, clears `gameOver` and shows the UI.

The cause of the problem is the waiting itself. A `WaitForSeconds` that has been yielded cannot be shortened from outside. The only way to end the intro early today would be to stop the coroutine, and that would leave `gameOver` stuck at true and the UI hidden. Button refuses punches while `gameOver` is true, so the player always sits through the full 3 + 2 + 2 + 3 = 10 seconds.

I want the intro to keep its present look and timing, but to check a request flag on every frame. I add two private fields. `introRunning` is true only while the shots play. `skipRequested` is set by a new public `SkipIntro` method. `SkipIntro` only sets the flag when `introRunning` is true. Any other call does nothing, so a stray message during the fight or on the result screen cannot disturb anything. `Start` resets both fields at the top, next to the existing `fighting` and `gameOver` resets, so each bout begins clean.

For the waits I use a frame loop in place of `WaitForSeconds`. It adds `Time.deltaTime` to an elapsed counter and yields null until the shot's length is reached or `skipRequested` is set. `Update` already uses `Time.deltaTime`, so the timing follows the same scaled clock, just as `WaitForSeconds` does. Without a skip, each shot still lasts its 3 or 2 seconds, give or take a frame.

I also considered keeping `WaitForSeconds` and polling the flag between shots. That would still hold the player for up to three seconds after pressing skip, which defeats the point. I also considered starting the intro through a separately stored coroutine and stopping it. That splits the ending logic in two and makes it easy for the two paths to drift apart. The frame loop keeps everything in one coroutine with one exit.

Once the waits become loops, the four shots differ only in data: camera index, line and length. So I turn them into a loop over two static tables and a local array of lines. `introShots` holds 0, 1, 2, 0. `introShotLengths` holds 3, 2, 2, 3. The lines must be built inside `Start`, because they contain `PlayerStats.characterName` and `Opponent.characterName`, which belong to the current bout. Their text stays character for character. The camera index always matches the target index in the present shots (0 with 0, 1 with 1, 2 with 2), so one small private `ShowShot(int shot)` covers all of them.

`GameOver` has the same two camera lines for `camPosition[0]` and `camTarget[0]`, so it calls `ShowShot (0)` too. The result pose is unchanged: camera at `camPosition[0]`, looking at `camTarget[0].position + Vector3.up * 0.5f`.

The loop condition checks `!skipRequested`, and so does the wait condition. After a skip, the current wait ends on its next check, and no further shot is shown. The announcer does not flash through the remaining lines.

After the loop, `introRunning` goes false before the existing fight setup runs. That setup stays exactly where it is and does not change: `camPosition[3]`, the look at 1.5 above the origin, the announcer and text hidden, `gameOver` false, UI shown. A skipped intro therefore lands in the same state as a full one. Both paths run through those same lines.

The fighters were already turned toward each other with `LookAt` before the first shot. That happens before any skip can be seen, so `Update` still walks them together correctly.

Two examples. First, no skip is ever sent. Today the fight UI appears after 10 seconds. With the new lines it also appears after the four shots of 3, 2, 2 and 3 seconds, with the same camera cuts and lines in the same order. Second, `SkipIntro` arrives one second into the opening "Welcome to tonight's big event!" shot. Today there is no such entry point, so the player waits the remaining 9 seconds. With the new lines the wait loop sees `skipRequested` on its next step, the shot loop ends, and in that same step the camera moves to `camPosition[3]`, `gameOver` becomes false and the UI appears. Punches are accepted from then on.

Edge cases. A `SkipIntro` that arrives before `Start` has run finds `introRunning` still false and is ignored, so it cannot skip a bout that has not begun. A second `SkipIntro` during the intro just sets the flag again. A call during the fight or after `GameOver` is ignored because `introRunning` is already false. `GameOver` cannot really collide with the intro: the boxer scripts only react when `gameOver` is false, and the intro keeps it true until it ends. If `Time.timeScale` is zero the loop never finishes, but the old `WaitForSeconds` behaved the same way, so nothing changes there.

Nothing outside this class has to change for the plain case. The scene wiring in the example still assigns `camTarget`, `camPosition` and `text` the same way, and the static flags keep their names and meanings. A skip button is expected to send `SkipIntro` to the `GameLogic` object, just as the boxer sends `GameOver`. That button would have to live outside the `UI` child, because `UI` stays hidden during the intro. I add no lookup for such a button, because a missing child would throw in scenes that do not have one.

The file's header comment and the comment on the `gameOver` reset both describe the intro as something that only ends after its timed sequence. I update both to mention the skip.

A test should pin down four things. First, without a skip, `gameOver` is still true just before the tenth second and false after it, and the camera sits at `camPosition[3]`. Second, with `SkipIntro` sent during the first shot, `gameOver` becomes false, the UI child is active and `text` is inactive within a frame. Third, `SkipIntro` sent after the intro leaves `gameOver`, the camera and the UI untouched. Fourth, the existing check that `fighting` eventually turns true should still pass both with and without a skip.

@@ -1,7 +1,8 @@
 /*
  * Runs a bout. Start plays the ring intro as a timed sequence of camera cuts and announcer lines,
- * then shows the fight UI. Update walks the two fighters toward each other until they are 1.2
- * apart, then sets fighting. The GameOver coroutine hides the UI, lines the fighters up, records
+ * then shows the fight UI. SkipIntro, sent by a skip button or any other script, cuts the intro
+ * short and starts the fight at once. Update walks the two fighters toward each other until they
+ * are 1.2 apart, then sets fighting. The GameOver coroutine hides the UI, lines the fighters up, records
  * the win or loss and prize money, announces the winner and shows the result button. Other scripts
  * check the static flags; Button, for example, refuses punches while gameOver is true.
  */
@@ -22,41 +23,55 @@
 	public AudioClip loseSound;
 	public Intro text;
 	
+	// Which camera position and camera target each intro shot uses, in the order they are shown.
+	private static readonly int[] introShots = { 0, 1, 2, 0 };
+	// How long each intro shot stays on screen, in seconds.
+	private static readonly float[] introShotLengths = { 3f, 2f, 2f, 3f };
+	
+	// True only while the ring intro is playing; SkipIntro has no effect at any other time.
+	private bool introRunning;
+	// Set by SkipIntro; the intro stops waiting and goes straight to the fight.
+	private bool skipRequested;
+	
 	private IEnumerator Start ()
 	{
-		// gameOver stays true through the intro, so punches are refused until the intro ends.
+		// gameOver stays true through the intro, so punches are refused until the intro ends or is
+		// skipped.
 		fighting = false;
 		gameOver = true;
+		introRunning = true;
+		skipRequested = false;
 		transform.Find ("UI").gameObject.SetActive (false);
 		
 		// The fighters face each other, so translating each forward walks them together.
 		camTarget[1].LookAt (camTarget[2].position);
 		camTarget[2].LookAt (camTarget[1].position);
 		
-		Camera.main.transform.position = camPosition[0].position;	
-		Camera.main.transform.LookAt (camTarget[0].position + Vector3.up * 0.5f);
+		// The announcer lines carry the fighters' names, so they are built when the bout starts.
+		string[] introLines =
+		{
+			"Welcome to tonight's big event!",
+			"In the blue corner is " + PlayerStats.characterName,
+			"In the red corner is " + Opponent.characterName,
+			"Let's get ready to rumble!"
+		};
 		
-		text.Adjust ("Welcome to tonight's big event!");
+		for (int i = 0; i < introShots.Length && !skipRequested; i++)
+		{
+			ShowShot (introShots[i]);
+			text.Adjust (introLines[i]);
+			
+			// Waits frame by frame instead of with WaitForSeconds so that a skip takes effect at once.
+			float elapsed = 0f;
+			while (elapsed < introShotLengths[i] && !skipRequested)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+		}
 		
-		yield return new WaitForSeconds (3f);
-		
-		Camera.main.transform.position = camPosition[1].position;	
-		Camera.main.transform.LookAt (camTarget[1].position + Vector3.up * 0.5f);
-		text.Adjust ("In the blue corner is " + PlayerStats.characterName);
-		
-		yield return new WaitForSeconds (2f);
-		
-		Camera.main.transform.position = camPosition[2].position;	
-		Camera.main.transform.LookAt (camTarget[2].position + Vector3.up * 0.5f);
-		text.Adjust ("In the red corner is " + Opponent.characterName);
-		
-		yield return new WaitForSeconds (2f);
-		
-		Camera.main.transform.position = camPosition[0].position;
-		Camera.main.transform.LookAt (camTarget[0].position + Vector3.up * 0.5f);
-		text.Adjust ("Let's get ready to rumble!");
-		
-		yield return new WaitForSeconds (3f);
+		// Whether the intro ran out or was skipped, the fight starts the same way.
+		introRunning = false;
 		
 		Camera.main.transform.position = camPosition[3].position;
 		// The fight camera looks at a point 1.5 units above the world origin.
@@ -66,6 +81,13 @@
 		text.gameObject.SetActive (false);
 		gameOver = false;
 		transform.Find ("UI").gameObject.SetActive (true);
+	}
+	
+	// Puts the camera at camPosition[shot], looking half a unit above camTarget[shot].
+	private void ShowShot (int shot)
+	{
+		Camera.main.transform.position = camPosition[shot].position;
+		Camera.main.transform.LookAt (camTarget[shot].position + Vector3.up * 0.5f);
 	}
 	
 	private void Update ()
@@ -85,6 +107,16 @@
 		}
 		else
 			fighting = true;
+	}
+	
+	// Cuts the ring intro short; the fight starts on the intro's next step. Ignored outside the
+	// intro, so a late call cannot disturb a fight or a result screen.
+	public void SkipIntro ()
+	{
+		if (!introRunning)
+			return;
+		
+		skipRequested = true;
 	}
 	
 	private void OnApplicationPause ()
@@ -110,8 +142,7 @@
 		camTarget[1].rotation = camTarget[0].rotation;
 		camTarget[2].rotation = camTarget[0].rotation;
 		
-		Camera.main.transform.position = camPosition[0].position;	
-		Camera.main.transform.LookAt (camTarget[0].position + Vector3.up * 0.5f);
+		ShowShot (0);
 		
 		if (playerWon)
 		{
